The lottery address read from the main window config is fragile today. A config file with broken JSON, a non-object root, or a `LotteryUrl` that is null or not a string probably makes Init throw during plugin start-up. Blank or relative values are stored as they are. If Init has not run, or no address was found, opening the lottery still broadcasts an empty value to the host.

Wanted: a bad config never breaks start-up, and only a usable absolute address is kept. Opening the lottery should work even before Init. When there is no address, it should do nothing and log a warning. Windows need a way to ask whether a lottery address exists. The config also needs to be re-readable after assets change.

Init builds a path from the parent of `GamePath.ABRoot` and the constant config path, checks that the file exists, and reads its text. If the text is non-empty it passes it straight to `LitJson.JsonMapper.ToObject`. When `ContainsKey("LotteryUrl")` is true, it stores `currentInfo["LotteryUrl"].AsString` in `LotteryUrl`. Nothing is wrapped, nothing is checked beyond key presence, and the value is never trimmed.

This matters because `GameTasksPlugin` calls `Init()` right after constructing the manager. If the JSON is malformed, `ToObject` throws LitJson's `JsonException`, and that exception escapes into plugin setup.

There are two more cases where the current lines probably fail. If the root is an array, `ContainsKey` probably throws, because LitJson insists on an object there. If the value is JSON `null`, the indexer most likely returns null and `.AsString` throws a `NullReferenceException`. So one bad edit to a data file can take down the whole task feature rather than just the lottery button.

The other half of the problem is `OpenLotteryUrl`. It broadcasts `"BS.PubStruct.Common.OpenLotteryUrl"` with whatever `LotteryUrl` holds, and its own comment admits the value may be unset. Both dialogs call `mgr?.OpenLotteryUrl()`. When there is no address, the host receives a null payload and has to guess what to do with it.

The header comment also states an ordering rule: Init must run before `OpenLotteryUrl`. That is a trap for anything that obtains the manager through the bundle before the plugin has finished initialising.

My plan is to move the reading into one private loader that does not throw for any problem in the config's content. Init keeps its name and simply calls the loader, so `GameTasksPlugin`'s `this.ViewMgr.Init()` stays valid. The loader sets a `_configLoaded` flag before doing any work. `OpenLotteryUrl` and a new `HasLotteryUrl` property both go through `EnsureConfigLoaded`, so the first use reads the config if Init was skipped. Setting the flag first means a missing or broken file is looked at once, not on every click. `ReloadConfig` clears the stored URL and reads again, so a key removed from the file does not linger after assets are refreshed.

I considered wrapping the whole existing body in a single catch-all. I reject that. It would hide programming errors such as a bad `GamePath` just as readily as bad data. It would also still accept a blank or relative value and store garbage.

Instead I check each stage explicitly. `JsonException` is caught around `ToObject` only. Then the loader requires `currentInfo` to be non-null and `IsObject` before calling `ContainsKey`. The looked-up value must be non-null and `IsString` before `AsString` is touched. Each rejection logs through `Debug.LogWarning`, which is available from the `UnityEngine` import already present. I do not wrap `CrossFileUtil`'s calls, because I do not know which exceptions it throws, and I do not want to invent that.

Validation of the value lives in a public static `NormalizeLotteryUrl`, next to the existing static `GetParentPath`, so it can be tested without any files. It returns null for null or empty input. Otherwise it trims the value, returns null if nothing remains, and accepts the trimmed text only when `Uri.TryCreate(..., UriKind.Absolute, ...)` succeeds. `System` is already imported, so no new using is needed.

I deliberately do not restrict the scheme. The host decides how to open the page, and an absolute address of any scheme is something it can at least attempt. A relative fragment or a blank string is not.

Here are a few inputs and what happens to them.

A file containing `{"LotteryUrl": null}` currently makes Init throw, probably a `NullReferenceException` from `.AsString`. With the new lines, the value fails the null check, a warning is logged, and `LotteryUrl` stays null. Later, `OpenLotteryUrl` logs and returns without broadcasting.

A file whose text is just `{` currently lets `JsonException` out of Init. Now that exception is caught and logged.

A value consisting of an absolute address padded with spaces is currently stored with the spaces. Now it is stored trimmed. A value like `"  "` is currently stored and broadcast. Now `NormalizeLotteryUrl` returns null and nothing is sent.

Caller-visible differences are intentional. `OpenLotteryUrl` no longer broadcasts when no usable address exists, and it reads the config on first use if Init never ran. Init no longer throws for malformed or oddly shaped config content. A valid, already-trimmed absolute address behaves exactly as before: it is stored by Init and broadcast unchanged with the same message name. The key name moves into a `LOTTERY_URL_KEY` constant with the same text, so the stored format is untouched.

I also fix the comments that become false. The file header loses the "Init must run before OpenLotteryUrl" sentence and now describes lazy loading and the no-broadcast case. The Init summary lists the added rejection cases. The comment inside `OpenLotteryUrl` that said it sends whatever Init stored gets replaced.

The window handling is untouched. `OpenTrackingUI`, `CloseTrackingUI`, `OpenTaskReward`, `CloseTaskRewardUI`, `RefreshUI` and `Clear` keep their bodies. `GetParentPath` keeps its behaviour and its documentation, because the path computation is not the weakness here.

The dialogs could use `HasLotteryUrl` to hide or disable their lottery button. That is their concern, and their current `OpenLotteryUrl` calls keep compiling and now simply do nothing when no address exists.

A test should pin down the static normaliser: null, empty and whitespace-only input give null; a relative path gives null; a padded absolute address comes back trimmed. Beyond that, a test with a config holding a null value, a non-string value, an array root, or broken JSON should show that `Init()` returns normally and `HasLotteryUrl` is false. A test that never calls `Init()` and queries `HasLotteryUrl` should show the config being read lazily. Finally, after `ReloadConfig` on a file without the key, a previously held address should be gone.

@@ -1,7 +1,9 @@
 /*
  * Manages the task tracking and task reward windows and reads a lottery URL from a JSON config
  * file. Each window's field is non-null only while this class holds it open, so repeated open or
- * close calls do nothing. Init must run before OpenLotteryUrl, because the URL is only set there.
+ * close calls do nothing. The config is read by Init, or on first use if Init has not run; a
+ * missing, malformed or unusable lottery address leaves the URL unset, and then opening the
+ * lottery broadcasts nothing.
  * Opening the tracking window can also open the reward window when a delayed tip is pending.
  */
 using LitJson;
@@ -24,10 +26,41 @@
 
         const string MAINWIN_CONFIG_INFO_PATH = "Configs/YearEndSummaryApp/Commonality/MainWinConfig/MainWinConfig.json";
 
+        const string LOTTERY_URL_KEY = "LotteryUrl";
+
         string LotteryUrl;
 
+        // 配置是否已经尝试读取过（无论成功与否）
+        bool _configLoaded;
+
         internal ViewMgr()
         {
+        }
+
+        /// <summary>
+        /// Trims the configured value and accepts it only as an absolute address; null, blank
+        /// or relative values give null.
+        /// </summary>
+        public static string NormalizeLotteryUrl(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return null;
+            }
+
+            string trimmed = raw.Trim();
+            if (trimmed.Length == 0)
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            return trimmed;
         }
 
         /// <summary>
@@ -51,25 +84,92 @@
         }
 
         /// <summary>
-        /// LotteryUrl stays unset if the file is absent or empty, or if it has no "LotteryUrl" key.
+        /// LotteryUrl stays unset if the file is absent, empty or not valid JSON, if its root is
+        /// not an object, if it has no "LotteryUrl" key, or if the value is not a string holding
+        /// an absolute address. A broken config never throws out of Init.
         /// </summary>
         public void Init()
         {
+            LoadMainWinConfig();
+        }
+
+        /// <summary>
+        /// Reads the config again, for example after new assets have been downloaded. A previously
+        /// stored URL is dropped first, so a removed key does not linger.
+        /// </summary>
+        public void ReloadConfig()
+        {
+            LotteryUrl = null;
+            LoadMainWinConfig();
+        }
+
+        /// <summary>
+        /// True when the config supplied a usable lottery address. Reads the config if needed.
+        /// </summary>
+        public bool HasLotteryUrl
+        {
+            get
+            {
+                EnsureConfigLoaded();
+                return !string.IsNullOrEmpty(LotteryUrl);
+            }
+        }
+
+        void EnsureConfigLoaded()
+        {
+            if (!_configLoaded)
+            {
+                LoadMainWinConfig();
+            }
+        }
+
+        void LoadMainWinConfig()
+        {
+            _configLoaded = true;
+
             string path = System.IO.Path.Combine(GetParentPath(GamePath.ABRoot), MAINWIN_CONFIG_INFO_PATH);
-            if (CrossFileUtil.GetInstance().Exits(path))
-            {
-                string data = CrossFileUtil.GetInstance().ReadAllText(path);
-
-                if (!string.IsNullOrEmpty(data))
-                {
-                    var currentInfo = LitJson.JsonMapper.ToObject(data);
-
-                    if (currentInfo.ContainsKey("LotteryUrl"))
-                    {
-                        LotteryUrl = currentInfo["LotteryUrl"].AsString;
-                    }
-                }
-            }
+            if (!CrossFileUtil.GetInstance().Exits(path))
+            {
+                return;
+            }
+
+            string data = CrossFileUtil.GetInstance().ReadAllText(path);
+            if (string.IsNullOrEmpty(data))
+            {
+                return;
+            }
+
+            JsonData currentInfo;
+            try
+            {
+                currentInfo = LitJson.JsonMapper.ToObject(data);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("ViewMgr: invalid JSON in " + path + ": " + e.Message);
+                return;
+            }
+
+            if (null == currentInfo || !currentInfo.IsObject || !currentInfo.ContainsKey(LOTTERY_URL_KEY))
+            {
+                return;
+            }
+
+            JsonData urlValue = currentInfo[LOTTERY_URL_KEY];
+            if (null == urlValue || !urlValue.IsString)
+            {
+                Debug.LogWarning("ViewMgr: " + LOTTERY_URL_KEY + " in " + path + " is not a string");
+                return;
+            }
+
+            string url = NormalizeLotteryUrl(urlValue.AsString);
+            if (null == url)
+            {
+                Debug.LogWarning("ViewMgr: " + LOTTERY_URL_KEY + " in " + path + " is not an absolute address");
+                return;
+            }
+
+            LotteryUrl = url;
         }
 
         public void OpenTrackingUI()
@@ -144,9 +244,20 @@
         }
 
 
+        /// <summary>
+        /// Asks the host to open the lottery page. The config is read on first use if Init has
+        /// not run yet. Nothing is broadcast when no usable address is configured.
+        /// </summary>
         public void OpenLotteryUrl()
         {
-            // Sends whatever Init stored, which may be unset.
+            EnsureConfigLoaded();
+
+            if (string.IsNullOrEmpty(LotteryUrl))
+            {
+                Debug.LogWarning("ViewMgr: no usable " + LOTTERY_URL_KEY + " in " + MAINWIN_CONFIG_INFO_PATH);
+                return;
+            }
+
             MessageHelper.MessageHelper.BroadcastMsg("BS.PubStruct.Common.OpenLotteryUrl", LotteryUrl);
         }
 
